Strokes do not always follow the line style of the graphics state. When a shape is filled and then stroked as one element, only the line width reaches the pen: dashes, caps, join, miter limit, stroke alpha and the minimum width of 1 are all lost. Dash arrays also fall short. A single-entry array draws a solid line, and with round or square caps only the first dash and gap are compensated. Filled-and-stroked shapes should look like separately stroked ones, and dash arrays of any length should be honoured, so that pages show the borders they describe.

ApplyPenSettings has two ways out. The first is taken when a restore is pending and currentPath holds an element that was just filled. It hands the context's pen to that element, sets the pen's width from the scaled line width, clears currentPath and returns. The second is the ordinary stroke, which goes on to dashes, caps, join, miter limit and alpha, and then adds the element to the current layer.

The early return is the cause of the first problem. Everything after it is skipped, so a rectangle that is filled and stroked together gets a plain pen with the right width and nothing else. The same rectangle stroked on its own gets the full style. Nothing in the branch suggests this is deliberate: its purpose is to avoid adding a second element, and that has no bearing on how the line should look.

The width itself differs too. The ordinary way turns a computed width of zero into 1 so that the line still draws. The early branch calls SetWidth with the raw scaled value, so a line width of 0 leaves the pen at 0 there, while an ordinary stroke ends at 1. With a common routine both give 1.

Stroke alpha is the more visible loss. Take a state whose stroke alpha is 0.5 with no parent that lowers it. An ordinary stroke reads that value, clamps it against the parents and uses it for the pen's paint. The early branch never reads StrokeAlpha at all, so the outline of a filled shape keeps whatever alpha its paint already had. After the change the same 0.5 goes through the same clamp in both cases.

I could copy the missing calls into the early branch, but then the two ways could drift apart. I prefer to split the method by what it does: one routine writes the line style to the context's pen, another puts the clamped alpha on an element's pen, and ApplyPenSettings only decides which element receives the pen and whether it has to be added. The existing statements can mostly stay where they are, with method boundaries placed around them.

Order matters a little. The ordinary stroke sets up the pen through the context first and assigns it to the element afterwards. I keep that order there and follow it in the filled case too, rather than assigning first and adjusting later. That way it makes no difference whether an element keeps the pen object it is given or takes its values at that moment.

A missing pen needs care. The early branch today tolerates a context pen that is not a StrokePen: it passes null on and skips the width. The style routine calls methods on the pen, so I only enter it when the context really has a StrokePen, and I only apply alpha when the element has a pen afterwards. Such a context therefore still hands null over without failing, and currentPath is still cleared.

The dash code has gaps of its own, and they matter more once filled shapes use it as well. The present condition demands more than one entry. An array of [3] has one, so no pattern is set and the line comes out solid. In the page's line model a dash array is cycled with dashes and gaps alternating, so [3] means three on and three off.

Any odd count has the same nature: the roles of dash and gap swap on each repeat. Writing the array out twice states this explicitly, so [3] becomes [3,3] and [2,1,3] becomes [2,1,3,2,1,3]. Even arrays are copied once, exactly as they are now. I put this into a small helper that always returns whole pairs, which also makes the later code simpler, because every dash is then certain to have a gap after it.

The test on the first gap stays in its current form, applied to the paired array. [3] passes, since its gap is now 3. [0] becomes [0,0], whose gap does not exceed 0.01, so it is still treated as solid. An empty array gives an empty result, fails the length test and is left alone as before. An array such as [6,0] is likewise still solid, because the threshold itself does not move.

The cap compensation has a narrower fault. With round or square caps the code moves one pen width from the gap to the dash, but it touches only entries 0 and 1. Suppose the pattern, already in multiples of the pen width, is [3,1.5,1,1.5], a dash-dot line. The present step gives [4,0.5,1,1.5], so the second dash is treated as if its caps were flat. Stepping through the pairs gives [4,0.5,2,0.5], and both dashes are handled alike.

That loop reads the entry after each dash without a bounds check. It is safe because the helper returns an even number of entries, and the scaling loop in between does not change the length. A two-entry pattern gets precisely the old arithmetic: [3,1.5] still becomes [4,0.5]. The fixed dash offset of 1 is not something I touch.

One thing still has to be checked outside this method. The alpha step changes the paint held by the pen, so the fill and stroke of one element must not share a single paint object, or the stroke alpha would reach the fill as well. They are probably separate, since fill and stroke colours are set separately on the state, but a test with different fill and stroke alphas would settle it.

Tests should build the same shape twice, once stroked alone and once filled and stroked, and compare width, dash pattern, caps, join, miter limit and alpha on the resulting pens. They should confirm that the combined case still adds one element rather than two, and that a second stroke afterwards gets its own. For dashes, I would pin [3], a three-entry array, [0], an empty array, and a four-entry array with both flat and round caps.

@@ -5,7 +5,9 @@
  * on stateStack when there is one, otherwise the top of layerStack. BeginLayer and BeginScope push
  * a group and start an empty clip stack, and SaveState/RestoreState snapshot and return to the
  * clip stack, so clips set after a save stop collecting content after the restore. Fill and stroke
- * alpha are capped by the alpha of parent graphics-state resources.
+ * alpha are capped by the alpha of parent graphics-state resources. A stroke gets the same line
+ * style and alpha handling whether it is added as its own element or put on an element that was
+ * just filled.
  */
 using System;
 using System.Collections;
@@ -215,14 +217,31 @@
         // this to one stroke.
         if (this.hasPendingRestore && this.currentPath != null)
         {
+            // A context without a stroke pen has nothing to style; the element then gets no pen.
+            if (context.Pen() is StrokePen)
+            {
+                this.ApplyLineStyle(context);
+            }
             this.currentPath.SetPen(context.Pen() as StrokePen);
             if (this.currentPath.Pen() != null)
             {
-                this.currentPath.Pen().SetWidth((float)base.Scale(this.State().LineWidth()));
+                this.ApplyStrokeAlpha(this.currentPath);
             }
             this.currentPath = null;
             return;
         }
+        this.ApplyLineStyle(context);
+        ElementKey elementKey = shape.Native() as ElementKey;
+        elementKey.SetPen(context.Pen() as StrokePen);
+        this.ApplyStrokeAlpha(elementKey);
+        CurrentLayer.Add(elementKey);
+    }
+
+    /// <summary>
+    /// Writes width, dashes, caps, join and miter limit of the current state to the context's pen.
+    /// </summary>
+    private void ApplyLineStyle(GraphicsContext context)
+    {
         context.SetWidth((float)base.Scale(this.State().LineWidth()));
         // A computed width of zero becomes 1 so the line still draws.
         if (context.Width() == 0f)
@@ -233,14 +252,12 @@
         System.Drawing.Drawing2D.LineCap lineCap = ToGdiLineCap(this.State().LineCap());
         if (this.State().DashArray() != null)
         {
-            int dashCount = this.State().DashArray().Length;
-            // Dashing is applied only when there are at least two entries and the gap entry
-            // exceeds 0.01; otherwise the pen keeps its existing pattern.
-            if (dashCount > 1 && Math.Abs(this.State().DashArray()[1]) > 0.01f)
+            float[] array = this.PairDashEntries();
+            // Dashing is applied only when there is at least one dash and gap pair and the first
+            // gap exceeds 0.01; otherwise the pen keeps its existing pattern.
+            if (array.Length > 1 && Math.Abs(array[1]) > 0.01f)
             {
                 pen.SetDashOffset(1f);
-                float[] array = new float[dashCount];
-                Array.Copy(this.State().DashArray(), 0, array, 0, dashCount);
                 for (int i = 0; i < array.Length; i++)
                 {
                     // GDI+ dash lengths are multiples of the pen width, so each scaled entry is
@@ -249,12 +266,13 @@
                 }
                 if (lineCap != System.Drawing.Drawing2D.LineCap.Flat)
                 {
-                    // With Round or Square caps one pen width moves from the gap to the dash, so
-                    // [3,1.5] becomes [4,0.5].
-                    array[0] = array[0] + 1f;
-                    if (array.Length > 1)
+                    // With Round or Square caps one pen width moves from each gap to the dash
+                    // before it, so [3,1.5] becomes [4,0.5] and [3,1.5,1,1.5] becomes
+                    // [4,0.5,2,0.5]. The length is always even here.
+                    for (int k = 0; k < array.Length; k += 2)
                     {
-                        array[1] = array[1] - 1f;
+                        array[k] = array[k] + 1f;
+                        array[k + 1] = array[k + 1] - 1f;
                     }
                 }
                 for (int j = 0; j < array.Length; j++)
@@ -273,8 +291,31 @@
         pen.SetLineJoin(ToGdiLineJoin(this.State().LineJoin()));
         pen.SetMiterLimit(this.State().MiterLimit());
         pen.SetEndCap(lineCap);
-        ElementKey elementKey = shape.Native() as ElementKey;
-        elementKey.SetPen(context.Pen() as StrokePen);
+    }
+
+    /// <summary>
+    /// Copies the dash array of the current state, which must not be null, as whole dash and gap
+    /// pairs.
+    /// </summary>
+    private float[] PairDashEntries()
+    {
+        int dashCount = this.State().DashArray().Length;
+        // With an odd number of entries dashes and gaps swap roles on every repeat, so the array
+        // is written out twice: [3] becomes [3,3] and [2,1,3] becomes [2,1,3,2,1,3].
+        int repeats = dashCount % 2 == 0 ? 1 : 2;
+        float[] pairs = new float[dashCount * repeats];
+        for (int i = 0; i < repeats; i++)
+        {
+            Array.Copy(this.State().DashArray(), 0, pairs, i * dashCount, dashCount);
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Puts the clamped stroke alpha of the current state on the paint of the element's pen.
+    /// </summary>
+    private void ApplyStrokeAlpha(ElementKey elementKey)
+    {
         float alpha = this.State().StrokeAlpha();
         // Parent graphics-state resources can only lower the alpha.
         this.ClampStrokeAlpha(ref alpha);
@@ -297,7 +338,6 @@
                 }
             }
         }
-        CurrentLayer.Add(elementKey);
     }
 
     public override void SaveState()
